When the program gets a first argument it does not recognise, it quietly does what a launch with no argument would do. A typo such as "kurlum" or "servis-basla" opens the wizard, the status window or the tray, or exits with no message when a tray is already running. The person or script that made the mistake never learns it was a mistake. There is also no way to ask the program which modes exist. Unknown arguments should be reported with the list of valid modes and a hint at the likely intended one, with a failing exit code. An explicit help request should show the same list.

Today `Main` lowercases the first argument into `command` and switches on it. Seven mode names have their own cases. Everything else lands in `default`. That includes the empty string from a launch with no argument, and also any misspelled or unsupported word. The `default` branch runs the no-argument logic. If `Installed()` is false it goes to `RunWizard()`. If the process is elevated it goes to `ShowStatus()`. Otherwise it calls `RunTray(false, true, false)`. That last call passes `quietIfRunning: true`, so when a tray already holds the session mutex the process returns 0 and shows nothing.

The result is that a wrong argument is indistinguishable from no argument. Take "kurlum" on an installed, non-admin machine with a tray running: `default` calls `RunTray(false, true, false)`, `IsFirst` is false, and the exit code is 0 with no window at all. Take "servis-basla" run from an elevated prompt: `default` sees an admin and calls `ShowStatus()`. The user gets a status window instead of a service start, still with exit code 0. A script checking the exit code would think it worked.

The cause is that one branch covers two different meanings. I want to split them. The empty string gets its own `case ""` carrying the existing no-argument logic unchanged. `default` then means "not a mode" and nothing else. The present comment above the `command` assignment says the empty string matches no case and takes the default branch. That becomes false, so I rewrite it. The new comment says lowercasing still lets "KURULUM" match and that no argument gives an empty string with its own case. An explicit empty first argument also lowercases to "" and keeps its old behaviour.

For an unknown argument, the new `default` shows a warning box naming the argument and returns 1. The header comment already defines 1 as failure or cancel and 2 as not admin. An unrecognised mode is a failure, not an elevation problem, so 1 fits without inventing a new code. I pass `args[0]` to the message rather than the lowercased form, so the user sees what they typed. I run it through `Scrubber.Scrub(..., 60)` first. The file already uses that call to keep user-facing text short and clean. An argument could be arbitrarily long or could carry something that should not be echoed raw.

A bare "unknown command" box helps less than it could, because the likely mistake is a typo. So the box also lists every mode with a one-line Turkish description, matching the language of the other message boxes. When some mode name is within two edits of the argument, the box adds "Bunu mu demek istediniz: …?". For the distance I use a plain two-row Levenshtein. The mode names are short and the table has eight entries, so the cost is trivial even for a long argument. The search starts with `bestDistance = 3` and only takes strictly smaller distances. That accepts distances of one or two, and ties go to the earlier entry in table order. An exact match can never reach `default`, because every table name has its own case. So distance zero does not arise in practice.

The mode list needs one source, so I add a private static array of name/description tuples next to the other constants. The usage screen and the suggestion both read from it. I considered driving dispatch from the table too, through a dictionary of delegates. That would rewrite every case for no gain. The cases differ in shape: preview takes the remaining args, the tray checks for "--yeniden", and three modes gate on `IsAdmin`. The switch stays. A doc comment on the table says it must stay in step with the switch.

For explicit help I add `case "yardim"`, plus "/?", "-h" and "--help", since those are what people try on Windows and elsewhere. Each calls the same usage routine with no unknown argument and returns 0. In that form the box heading is the title plus `AgentInfo.Version`, which the wizard already logs, and it uses the information icon instead of the warning icon. "yardim" is in the table so the suggestion can catch "yardm". The aliases are not in the table, but the "yardim" description mentions them.

The usage text ends with one line restating the no-argument behaviour: wizard if not installed, status window if admin, tray otherwise. That way the help screen describes the whole command surface, not only the named modes. The "tepsi" description mentions "--yeniden", because that flag changes behaviour and is otherwise undiscoverable. The "onizleme" description lists its three positional parts, because `Preview.Run` receives the rest of the arguments.

The real risk is that something in the program launches the exe with a first argument that is not in the switch. Before this change, such a launch silently fell into the default path. After it, the launch shows a warning box. `GuiActions.RunElevated` is called here with "kurulum", and the elevated modes in the switch match what it probably sends for "yeni-kod" and the service modes. `StartTrayUnelevated` very likely passes "tepsi", possibly followed by "--yeniden". Those flags sit after the mode and are untouched. Still, the launch strings in `GuiActions`, and any autostart entry the installer writes, have to be checked against the table. A launch whose first argument is "--yeniden" alone would now be reported as unknown instead of opening the tray.

Everything new runs inside the existing `try`. If building or showing the box throws, the exception still ends in `Fatal`, as for every other mode. No mode that works today changes its result or exit code. Those are the seven named cases, including "onizleme", and the empty string. The only observable differences are for arguments that used to fall through: help words now give the list and 0, and other words give the list and 1.

The file header and the class summary both describe the modes and exit codes, so both need updating. The header gains the help screen and the unknown-argument behaviour. Its exit-code sentence now reads 0 for success and for help, 1 for failure, cancel or an unknown mode, and 2 for not admin. The Turkish summary gains `yardim` and a sentence saying an unrecognised argument shows the list and returns 1.

Examples under the new lines: "kurlum" reaches `default`. The box says "Tanınmayan komut: "kurlum"" and suggests "kurulum", since one inserted letter gives distance 1, and the exit code is 1. "Servis-Basla" lowercases to "servis-basla", reaches `default`, and gets "servis-baslat" at distance 1. The original casing is shown in the box. "xyz" is at least three edits from every name, so the list appears without a suggestion. "/?" shows the versioned list with exit code 0. No argument behaves exactly as before.

A test should pin down four things. First, the edit distance gives 1 for those two typo pairs. Second, the suggestion is null at distance three or more. Third, an empty `command` still takes the no-argument path. Fourth, every name in the table except the help entry has a matching case in the switch, so the table and the dispatcher cannot drift apart unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Runs one of several modes chosen by the first command-line argument, lowercased: screenshot
- * preview, setup wizard, tray, status window, new-code dialog, or service start and restart. With
- * no argument it opens the wizard when neither config nor service exists, the status window when
- * elevated, and the tray otherwise. Named mutexes allow one wizard across sessions and one tray
- * per session, and named events let a second launch bring the running window forward. A non-admin
- * wizard launch re-runs the exe through UAC in setup mode. Exceptions from every mode end in
- * Fatal. Exit codes are 0 for success, 1 for failure or cancel, and 2 for not admin.
+ * preview, setup wizard, tray, status window, new-code dialog, service start and restart, or a
+ * help screen listing these modes. With no argument it opens the wizard when neither config nor
+ * service exists, the status window when elevated, and the tray otherwise. An argument that names
+ * no mode does not take that path; it shows the mode list, with the nearest mode name as a hint
+ * when one is close. Named mutexes allow one wizard across sessions and one tray per session, and
+ * named events let a second launch bring the running window forward. A non-admin wizard launch
+ * re-runs the exe through UAC in setup mode. Exceptions from every mode end in Fatal. Exit codes
+ * are 0 for success and for the help screen, 1 for failure, cancel or an unknown mode, and 2 for
+ * not admin.
  */
 using System.Security.Principal;
 using Microsoft.Extensions.Logging;
@@ -20,7 +23,8 @@
 /// <summary>
 ///     Giriş noktası. Argümansız çift tık: kurulu değilse kurulum sihirbazı, kurulu ise tepsi (yöneticiyse durum penceresi).
 ///     <c>kurulum</c>, <c>tepsi</c>, <c>durum</c>, <c>yeni-kod</c>, <c>servis-baslat|servis-yeniden-baslat</c>
-///     (yönetici) ve <c>onizleme</c> (ekran görüntüsü) kipleri.
+///     (yönetici), <c>onizleme</c> (ekran görüntüsü) ve <c>yardim</c> (kip listesi) kipleri.
+///     Tanınmayan bir argüman sihirbazı ya da tepsiyi açmaz; kip listesini gösterip 1 döner.
 /// </summary>
 internal static class Program
 {
@@ -34,13 +38,29 @@
     internal const string WizardShowEvent = @"Local\LordeMexAjanKurulumGoster";
     private const string Title = "LordeMex Ajanı";
 
+    /// <summary>
+    /// Modes the first argument may name, in the order the usage screen lists them. The switch in
+    /// Main has to stay in step with this table, which also feeds the typo suggestion.
+    /// </summary>
+    private static readonly (string Name, string Description)[] Modes =
+    {
+        ("kurulum", "Kurulum sihirbazını açar; gerekirse yönetici onayı ister."),
+        ("tepsi", "Saatin yanındaki simgeyi başlatır. --yeniden: önceki tepsinin kapanmasını bekler."),
+        ("durum", "Durum penceresini açar ya da açık olanı öne getirir."),
+        ("yeni-kod", "Yeni kod girme penceresini açar (yönetici)."),
+        ("servis-baslat", "Ajan servisini başlatır (yönetici)."),
+        ("servis-yeniden-baslat", "Ajan servisini durdurup yeniden başlatır (yönetici)."),
+        ("onizleme", "Formların ekran görüntüsünü PNG olarak kaydeder: <sahne> <çıktı> [bayrak]."),
+        ("yardim", "Bu listeyi gösterir (/?, -h ve --help de kabul edilir)."),
+    };
+
     [STAThread]
     private static int Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
         Application.SetDefaultFont(Theme.F(9.75f, FontStyle.Regular));
-        // An empty string matches no case and takes the default branch; lowercasing lets "KURULUM"
-        // match "kurulum".
+        // Lowercasing lets "KURULUM" match "kurulum". No argument gives an empty string, which has
+        // its own case; only a word that names no mode reaches the default branch.
         var command = args.Length == 0 ? "" : args[0].ToLowerInvariant();
 
         // Both handlers are attached before any mode runs, so failures in UI callbacks and on
@@ -55,6 +75,12 @@
         {
             switch (command)
             {
+                case "yardim":
+                case "/?":
+                case "-h":
+                case "--help":
+                    ShowUsage(null);
+                    return 0;
                 case "onizleme": // gerçek formların ekran görüntüsünü PNG olarak döker
                     // Only the arguments after the mode are passed on: the scene name, the output
                     // path and an optional flag.
@@ -86,12 +112,17 @@
                     ServiceInstaller.Stop(TimeSpan.FromSeconds(30));
                     ServiceInstaller.Start(TimeSpan.FromSeconds(30));
                     return 0;
-                default:
+                case "":
                     // A partial install still counts as installed, because either the config or
                     // the service is enough.
                     if (!Installed()) return RunWizard();
                     if (GuiActions.IsAdmin()) return ShowStatus();
                     return RunTray(false, true, false);
+                default:
+                    // Yanlış yazılmış bir kip sessizce sihirbazı, durumu ya da tepsiyi açmasın;
+                    // the original spelling is shown so the user sees what was typed.
+                    ShowUsage(args[0]);
+                    return 1;
             }
         }
         catch (Exception ex)
@@ -102,6 +133,79 @@
     }
 
     private static bool Installed() => AgentConfig.Exists() || ServiceInstaller.Exists();
+
+    /// <summary>
+    /// Shows the list of modes. With <paramref name="unknown"/> set, the box names the argument
+    /// that was not recognised and, when a mode is close enough, suggests it; with null it is a
+    /// plain help screen headed by the version.
+    /// </summary>
+    private static void ShowUsage(string? unknown)
+    {
+        var lines = new List<string>();
+        MessageBoxIcon icon;
+        if (unknown is null)
+        {
+            lines.Add($"{Title} {AgentInfo.Version}");
+            icon = MessageBoxIcon.Information;
+        }
+        else
+        {
+            lines.Add($"Tanınmayan komut: \"{Scrubber.Scrub(unknown, 60)}\"");
+            var guess = ClosestMode(unknown.ToLowerInvariant());
+            if (guess != null) lines.Add($"Bunu mu demek istediniz: {guess}?");
+            icon = MessageBoxIcon.Warning;
+        }
+
+        lines.Add("");
+        lines.Add("Kullanım: programı argümansız çalıştırın ya da aşağıdaki kiplerden birini verin.");
+        lines.Add("");
+        foreach (var (name, description) in Modes)
+            lines.Add($"{name}\n    {description}");
+        lines.Add("");
+        lines.Add("Argümansız: kurulu değilse kurulum sihirbazı, yöneticiyse durum penceresi, değilse tepsi açılır.");
+        MessageBox.Show(string.Join("\n", lines), Title, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Returns the mode whose name is at most two edits from <paramref name="command"/>, the
+    /// nearest one (earliest in the table on a tie) if several are, or null when none is that close.
+    /// </summary>
+    private static string? ClosestMode(string command)
+    {
+        string? best = null;
+        var bestDistance = 3;
+        foreach (var (name, _) in Modes)
+        {
+            var distance = EditDistance(command, name);
+            if (distance < bestDistance)
+            {
+                best = name;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 
     private static int RunWizard()
     {
